The demo recorder decides how often each subscription is written using rules fixed in code. Nine names are always recorded, four are limited to one record every ten seconds, and everything else gets 0.9 seconds. When we investigate one problem we often want a normally throttled value recorded on every change, or a noisy always-logged one such as pose thinned out so a long recording stays small. Today that means editing and rebuilding. Callers should be able to set, read and clear the minimum interval for a subscription name at runtime, with the current rules as the default.

Rate limiting today lives entirely in WantToAcceptSubscription and two hard-coded lists. A name in alwaysLogSubscriptions returns true at once. For any other name the device is looked up in lastTimeSubsciptionUpdatedOnEachDevice. An unseen device passes. A seen device passes when this name has never been stamped for it, or when strictly more than the name's interval has gone by since the stamp. The interval is slowUpdateMinInterval (10 s) for names in slowUpdates and defaultMinInterval (0.9 s) for the rest. None of this can be changed without recompiling, so the recorder cannot be tuned for a particular investigation.

The gap shows up in both directions. The always-logged names include pose, magneticFields and receivedIMUData, which probably arrive at tracking rate and make up most of a demo file. Nothing can throttle them. At the other end, a value such as battery can be recorded at most once per ten seconds even when someone wants to watch it closely. What I want is a per-name interval that callers can set while the program runs, with the built-in rules left as the default when nothing is set.

I plan to add a ConcurrentDictionary<string, TimeSpan> of per-name overrides and a small public surface. SetSubscriptionMinInterval stores an interval. ClearSubscriptionMinInterval removes it and reports whether there was one. GetSubscriptionMinInterval returns the interval that currently applies to a name. An override takes precedence over both lists. That way the same call can throttle an always-logged name or speed up a slow one, and callers never need to know which list a name sits in. TimeSpan.Zero means "record every update", and that is the value the getter reports for always-logged names without an override. Negative intervals are rejected with ArgumentOutOfRangeException and a null name with ArgumentNullException, because neither means anything as a setting.

I also considered making the two lists and the two TimeSpan fields public and mutable. That has real drawbacks. The List<string> instances are read under writerLock in the hot path, and callers would have to take that private lock to change them safely. Moving a name between lists also cannot express an arbitrary interval such as 0.1 s for pose. A separate concurrent dictionary of overrides avoids both problems. It is safe to write from any thread without writerLock. The filter always runs under writerLock anyway, and a ConcurrentDictionary lookup never sees a torn entry. The built-in lists stay exactly as they are, so nothing has to be rebuilt or cleared to go back to defaults.

To keep one rule in one place, I factor the choice of interval into a private GetEffectiveMinInterval. It returns the override if there is one, otherwise zero for alwaysLogSubscriptions, slowUpdateMinInterval for slowUpdates, and defaultMinInterval for the rest. WantToAcceptSubscription then asks for that interval first. If the interval is zero or less, it returns true. Otherwise it keeps the present device and name lookup with the same strict greater-than comparison. With no overrides set, the results match the current code case for case. Always-logged names used to short-circuit to true and now get zero, which also returns true. An unseen device still passes, a never-stamped name still passes, and battery still uses 10 s while other names use 0.9 s. The public getter is a thin validating wrapper around the same helper, so what it reports is exactly what the filter applies.

Null names need a moment's care, because I do not want to change behaviour on that path. Today a null name is not in either list. For an unseen device WantToAcceptSubscription returns true. For a known device the TryGetValue on the inner ConcurrentDictionary throws. If GetEffectiveMinInterval looked up null in the override dictionary, it would throw earlier, in cases that currently return true, for example through CaresAboutSubscription. So the private helper skips the override lookup when the name is null and falls through to the list checks. Those give the default interval, and the rest of the path then behaves exactly as it does now. Only the new public methods reject null outright.

Two examples. Take battery on a device that was stamped at 0 s. Under the present lines a battery update at 30 s is accepted, because 30 s is more than 10 s. After SetSubscriptionMinInterval("battery", 60 s), the same update is refused and the next one after 60 s is accepted. After ClearSubscriptionMinInterval("battery") the 10 s rule is back. Now take pose. Today updates at 0 s, 0.05 s and 0.15 s are all recorded, because pose is in alwaysLogSubscriptions. With a 0.1 s override, the one at 0 s is recorded and stamped, the one at 0.05 s is refused, and the one at 0.15 s is recorded.

That second example depends on the stamp being written for always-logged names as well. AddDeviceSubscription calls SetSubscriptionAsUpdated for every accepted update, whatever its name, so lastTimeSubsciptionUpdatedOnEachDevice already holds times for pose. A throttle on pose can use those times immediately. It does not need to wait for a fresh stamp after the override is set.

Overrides are per name and apply to every device. That matches how the built-in lists work, and I see no need so far for per-device tuning. They also outlive a recording. StopDemoRecording and StartDemoRecording do not touch them, so someone can configure the recorder once and start and stop several recordings with the same settings. I will say this in the doc comment on the setter so it is not a surprise.

CaresAboutSubscription is documented as applying the same rule as AddDeviceSubscription without stamping, so a subscription judged wanted still passes when its value arrives. Overrides slightly weaken that promise. If the interval for a name is raised between the question and the arrival of the value, the value can be refused. The doc comment needs to say so. The rule itself stays shared, because both paths go through WantToAcceptSubscription.

Some comments become false and have to be mended. The header says subscription records are rate-limited per device and name, and should add that the interval can be overridden per name. The summary on alwaysLogSubscriptions says those names skip rate limiting entirely, which is no longer true once an override exists, and the slowUpdates summary likewise needs to say an override beats it. The comment at the top of WantToAcceptSubscription describes the decision in terms of the list, so I rewrite it in terms of a zero interval while keeping the battery example. That example still holds under the built-in 10 s interval.

The stored format does not change. No new DemoLogType or DemoLogSubscriptionFormat member is needed, because overrides only decide whether a record is written, never how it is laid out. Existing readers of demo.dat keep working, and files recorded with overrides just contain fewer or more subscription records. The constructor is unchanged, so the places that build the logger with new DemoLogger() are unaffected, and so is the existing test that decodes EventHappened records.

A test should pin down five things. First, with no overrides, GetSubscriptionMinInterval returns zero for pose, 10 s for battery and 0.9 s for an arbitrary name. Second, after a long override on pose, two pose updates in quick succession on one device while recording produce one subscription record instead of two. Third, a zero override on battery lets two quick battery updates both through. Fourth, clearing returns true once and false the second time, and restores the defaults. Fifth, a negative interval or a null name throws from the public methods.

@@ -4,8 +4,9 @@
  * payload. Starting writes a snapshot (timer frequency, home state, all device states, active
  * warnings). After that, text logs, subscription values, warnings and events append records until
  * stopping writes a closing snapshot and closes the file. Every writer checks isRecording and
- * rechecks it under writerLock. Subscription records are rate-limited per device and name, and
- * four subscriptions use fixed binary layouts instead of JSON.
+ * rechecks it under writerLock. Subscription records are rate-limited per device and name, with
+ * built-in intervals that callers can override per subscription name at runtime, and four
+ * subscriptions use fixed binary layouts instead of JSON.
  */
 using CyviTor;
 using CyviTor.DataSubscription;
@@ -159,24 +160,73 @@
         }
 
         /// <summary>
+        /// Sets the minimum interval between recorded updates of one subscription name, on every
+        /// device. It takes precedence over the built-in rules, so it can throttle an always-logged
+        /// name or speed up a slow one. TimeSpan.Zero records every update. The setting outlives
+        /// the current recording and applies to later ones too.
+        /// </summary>
+        public void SetSubscriptionMinInterval(string subscriptionName, TimeSpan minInterval)
+        {
+            if (subscriptionName == null)
+                throw new ArgumentNullException(nameof(subscriptionName));
+            if (minInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minInterval), "The minimum interval cannot be negative.");
+
+            subscriptionMinIntervalOverrides[subscriptionName] = minInterval;
+        }
+
+        /// <summary>
+        /// Removes an interval set by SetSubscriptionMinInterval, so the name returns to its
+        /// built-in rule. Returns false if no interval was set for the name.
+        /// </summary>
+        public bool ClearSubscriptionMinInterval(string subscriptionName)
+        {
+            if (subscriptionName == null)
+                throw new ArgumentNullException(nameof(subscriptionName));
+
+            return subscriptionMinIntervalOverrides.TryRemove(subscriptionName, out _);
+        }
+
+        /// <summary>
+        /// Returns the minimum interval currently applied to a subscription name. TimeSpan.Zero
+        /// means every update is recorded.
+        /// </summary>
+        public TimeSpan GetSubscriptionMinInterval(string subscriptionName)
+        {
+            if (subscriptionName == null)
+                throw new ArgumentNullException(nameof(subscriptionName));
+
+            return GetEffectiveMinInterval(subscriptionName);
+        }
+
+        /// <summary>
         /// Holds, per device, the last UTC time each subscription was recorded.
         /// WantToAcceptSubscription reads it, and it is updated only when a record is accepted, so
         /// refused updates do not push the window back.
         /// </summary>
         ConcurrentDictionary<uint, ConcurrentDictionary<string, DateTime>> lastTimeSubsciptionUpdatedOnEachDevice = new ConcurrentDictionary<uint, ConcurrentDictionary<string, DateTime>>();
         /// <summary>
-        /// These names skip rate limiting entirely. Of them, only pose, magneticFields,
+        /// These names skip rate limiting unless an interval is set for them through
+        /// SetSubscriptionMinInterval. Of them, only pose, magneticFields,
         /// RAWMagneticPositionTX2RX and receivedIMUData have binary layouts; the rest are written
         /// as JSON.
         /// </summary>
         List<string> alwaysLogSubscriptions = new List<string>() { "pose", "magneticFields", "debuggingOutputs", "currentFeedback", "RAWMagneticPositionTX2RX", "receivedIMUData", "filterFeedback", "magneticDebugDetails", "lastMagneticDebugResults" };
         /// <summary>
-        /// These names use the 10-second minimum interval instead of the 0.9-second default.
+        /// These names use the 10-second minimum interval instead of the 0.9-second default,
+        /// unless an interval is set for them through SetSubscriptionMinInterval.
         /// </summary>
         List<string> slowUpdates = new List<string>() { "deviceLifetimeInfo", "battery", "capabilities", "versionInfo" };
 
         TimeSpan defaultMinInterval = TimeSpan.FromSeconds(0.9);
         TimeSpan slowUpdateMinInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Per-name intervals set through SetSubscriptionMinInterval. An entry here takes
+        /// precedence over alwaysLogSubscriptions and slowUpdates. It is written from any thread
+        /// and read under writerLock, hence the concurrent dictionary.
+        /// </summary>
+        ConcurrentDictionary<string, TimeSpan> subscriptionMinIntervalOverrides = new ConcurrentDictionary<string, TimeSpan>();
 
         public void AddDeviceSubscription(string subscriptionName, uint deviceID, bool isAuto, object subscriptionContents)
         {
@@ -371,8 +421,9 @@
         }
 
         /// <summary>
-        /// Applies the same rule as AddDeviceSubscription but does not stamp the time, so a
-        /// subscription judged wanted here still passes when its value arrives.
+        /// Applies the same rule as AddDeviceSubscription, including any interval set through
+        /// SetSubscriptionMinInterval, but does not stamp the time, so a subscription judged wanted
+        /// here still passes when its value arrives unless its interval is raised in between.
         /// </summary>
         public bool CaresAboutSubscription(SubscriptionInfo subscription)
         {
@@ -385,19 +436,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the interval WantToAcceptSubscription applies to a name: a value set through
+        /// SetSubscriptionMinInterval if there is one, otherwise zero for alwaysLogSubscriptions,
+        /// slowUpdateMinInterval for slowUpdates and defaultMinInterval for the rest.
+        /// </summary>
+        private TimeSpan GetEffectiveMinInterval(string subscriptionName)
+        {
+            // A null name skips the override lookup, which would throw, and falls through to the
+            // built-in rules as before.
+            if (subscriptionName != null && subscriptionMinIntervalOverrides.TryGetValue(subscriptionName, out var overrideInterval))
+                return overrideInterval;
+            if (alwaysLogSubscriptions.Contains(subscriptionName))
+                return TimeSpan.Zero;
+            return slowUpdates.Contains(subscriptionName) ? slowUpdateMinInterval : defaultMinInterval;
+        }
+
         private bool WantToAcceptSubscription(uint deviceID, string subscriptionName)
         {
-            // Names in alwaysLogSubscriptions pass, and so does any device not seen yet. Otherwise
-            // a subscription passes if it was never recorded for that device or if strictly more
-            // than its interval has passed. For example, battery recorded at 0 s is refused at 5 s
-            // and accepted at 10.5 s.
-            if (alwaysLogSubscriptions.Contains(subscriptionName))
+            // A name whose interval is zero passes every time, and so does any device not seen
+            // yet. Otherwise a subscription passes if it was never recorded for that device or if
+            // strictly more than its interval has passed. For example, battery recorded at 0 s is
+            // refused at 5 s and accepted at 10.5 s under the built-in 10-second interval.
+            var minInterval = GetEffectiveMinInterval(subscriptionName);
+            if (minInterval <= TimeSpan.Zero)
             {
                 return true;
             }
             else if (lastTimeSubsciptionUpdatedOnEachDevice.TryGetValue(deviceID, out var subsciptionUpdateTimes))
             {
-                var minInterval = slowUpdates.Contains(subscriptionName) ? slowUpdateMinInterval : defaultMinInterval;
                 if (!subsciptionUpdateTimes.TryGetValue(subscriptionName, out var lastUpdateTime) || (DateTime.UtcNow - lastUpdateTime) > minInterval)
                 {
                     return true;
